RectI2 is the grid bounding box, but it offers only raw corner setters and a point hit test. Every caller that gathers the bounds of some cells repeats the same compare-and-set checks by hand. There is no safe way to get the cell counts: on the empty invalid rect, naive subtraction wraps around. Callers also cannot ask whether two rects overlap, contain one another, or what their overlap or union is. RectI2 should support growing to cover points and rects, report its size correctly, including zero when empty, and answer these rect-to-rect questions.

RectI2 holds four inclusive integer bounds behind private setters. It has a constructor, a static invalid value with XSmall and ZSmall at int.MaxValue and XBig and ZBig at int.MinValue, four plain Set methods, and two HitTest overloads that check one point against the bounds. The class comment says to grow invalid from the first point on through the Set methods to get the bounds of a set of points. That only works if every caller compares before it sets. The board code does exactly that, with lines like "if (i < r.XSmall) r.SetXSmall(i); if (i > r.XBig) r.SetXBig(i);". The block board does the same for y against ZSmall and ZBig. The growing rule lives in the callers, not in the type, so a caller that forgets one comparison silently gets wrong bounds.

The second gap is size. Nothing reports how many cells a rect spans. A caller that writes XBig - XSmall + 1 on the invalid rect computes int.MinValue - int.MaxValue + 1, which wraps to 2 in unchecked arithmetic. An empty rect then claims to be two cells wide. Emptiness itself has no name either. A caller has to know the sentinel values to tell an empty rect from a real one.

The third gap is relations between rects. HitTest answers only for a single point. Overlap, containment, the common part of two rects or the box around both all have to be worked out by hand from the four properties each time. These are the core jobs of a bounding box type, so they belong here rather than in each board.

I want the type to own these rules. I add an IsValid property, true when XSmall <= XBig and ZSmall <= ZBig. I add Width and Height as inclusive cell counts that return 0 when the rect is not valid, which avoids the wrap. I add Encapsulate overloads for (x, z), for Vector2Int and for another RectI2. Each grows the bounds by the least amount, doing the same compare-and-set the callers do today. I add Contains, Intersects, Intersection and Union for rect-to-rect questions. I also add a FromCorners factory that orders two opposite corners given either way round, because the constructor trusts its arguments as small and big.

I considered making the Set methods themselves compare, so that SetXSmall only ever lowers XSmall. That would change what existing callers get. The block board calls SetXSmall(x) and SetXBig(x) unconditionally at one point, probably to seed the rect, and a comparing setter would turn that seeding into something else. So the setters stay raw. I mark them with a comment that they do not keep the bounds ordered, and the growing behaviour goes into the new Encapsulate instead.

Vector2Int maps y to z. The existing HitTest(Vector2Int) does that, and the block board reads y into the Z bounds. The new Vector2Int overloads of Encapsulate and FromCorners follow the same mapping, and the class comment states it.

Encapsulate(x, z) from invalid behaves exactly. Take invalid and encapsulate (3, 5). 3 < int.MaxValue sets XSmall to 3, and 3 > int.MinValue sets XBig to 3. Z likewise gives (3, 5, 3, 5), so Width and Height are both 1. Encapsulating (1, 7) next gives (1, 5, 3, 7), so Width is 3 and Height is 3. A point at int.MaxValue is also fine: the "<" test fails, but XSmall already equals it. Encapsulate(RectI2) returns early when the other rect is not valid. Otherwise it encapsulates the other rect's two opposite corners, which is enough for an axis-aligned box.

Emptiness has a subtle edge. A rect can be empty without being the canonical invalid, for example (5, 0, 2, 0) built through the raw setters. Growing such a rect through Encapsulate is not exact: with (7, 0, 8, 0) it would keep XSmall at 5 and so cover cells 5 and 6. Union must not do that. It returns the other rect when this one is empty, returns this one when the other is empty, and only otherwise copies this and encapsulates the other. That way empty operands really are ignored, as its comment says. Encapsulate itself stays documented as growing from invalid, which is how the callers use it.

Intersects requires both rects to be valid and the inclusive ranges to overlap on both axes, using <= because the corners are cells. For example, (0, 0, 2, 2) and (2, 2, 4, 4) intersect in the single cell (2, 2). Intersection returns invalid when they do not intersect. Otherwise it takes the larger small bounds and the smaller big bounds, and here gives (2, 2, 2, 2). Contains requires the other rect to be valid and both of its corners to hit this one. An empty rect therefore contains nothing and is contained by nothing. Math.Min and Math.Max come from System, which the file already imports.

These are mutating methods on a struct, like the existing setters. Calling Encapsulate on a copy obtained through a property would change only the copy. That is the same trap the Set methods already have, and the callers work on local rects, so I only need to keep it in mind, not guard against it. Width and Height can still overflow for a rect spanning nearly the whole int range. No grid comes near that, so I keep them int to match the bounds.

Nothing existing changes behaviour: invalid, the constructor, the setters and both HitTest overloads keep their lines. Every current caller compiles and gets what it gets today, and the boards can move to Encapsulate later. The class comment changes to name Encapsulate as the growing path, to state the y-to-z mapping, and to say what an empty rect answers.

A test should pin down the following. Invalid has IsValid false, Width 0 and Height 0. Encapsulating (3, 5) then (1, 7) gives (1, 5, 3, 7). Encapsulating an invalid rect changes nothing. The union of invalid with (0, 0, 1, 1) is (0, 0, 1, 1), and the same holds for a non-canonical empty rect. (0, 0, 2, 2) and (2, 2, 4, 4) intersect in (2, 2, 2, 2), while (0, 0, 1, 1) and (2, 0, 3, 1) do not intersect, and their intersection is invalid. FromCorners(4, 1, 0, 3) gives (0, 1, 4, 3). Contains should be true for a rect inside, false when one corner sticks out, and false for any empty argument.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Integer rectangle on the grid, corners inclusive. invalid is empty, so that growing it by
-    /// SetXSmall/SetXBig/SetZSmall/SetZBig from the first point on gives the bounds of the points.
+    /// Encapsulate from the first point on gives the bounds of the points. Vector2Int maps y to z.
+    /// An empty rect has no cells: it hits nothing, intersects nothing and has zero width and height.
     /// </summary>
     public struct RectI2
     {
@@ -74,15 +75,49 @@
         public int XBig { get; private set; }
         public int ZBig { get; private set; }
 
+        public bool IsValid { get { return XSmall <= XBig && ZSmall <= ZBig; } }
+
+        // Cell counts along each axis, 0 for an empty rect.
+        public int Width { get { return IsValid ? XBig - XSmall + 1 : 0; } }
+        public int Height { get { return IsValid ? ZBig - ZSmall + 1 : 0; } }
+
         public RectI2(int x_small, int z_small, int x_big, int z_big)
         {
             XSmall = x_small; ZSmall = z_small; XBig = x_big; ZBig = z_big;
         }
 
+        // The rect spanning two opposite corners given in any order.
+        public static RectI2 FromCorners(int x0, int z0, int x1, int z1)
+        {
+            return new RectI2(Math.Min(x0, x1), Math.Min(z0, z1), Math.Max(x0, x1), Math.Max(z0, z1));
+        }
+
+        public static RectI2 FromCorners(Vector2Int a, Vector2Int b) { return FromCorners(a.x, a.y, b.x, b.y); }
+
+        // Raw setters: they do not keep XSmall <= XBig or ZSmall <= ZBig.
         public void SetXSmall(int v) { XSmall = v; }
         public void SetXBig(int v) { XBig = v; }
         public void SetZSmall(int v) { ZSmall = v; }
         public void SetZBig(int v) { ZBig = v; }
+
+        // Grows the rect by the least amount that makes HitTest(x, z) true.
+        public void Encapsulate(int x, int z)
+        {
+            if (x < XSmall) XSmall = x;
+            if (x > XBig) XBig = x;
+            if (z < ZSmall) ZSmall = z;
+            if (z > ZBig) ZBig = z;
+        }
+
+        public void Encapsulate(Vector2Int p) { Encapsulate(p.x, p.y); }
+
+        // Grows the rect to cover other as well; an empty other changes nothing.
+        public void Encapsulate(RectI2 other)
+        {
+            if (!other.IsValid) return;
+            Encapsulate(other.XSmall, other.ZSmall);
+            Encapsulate(other.XBig, other.ZBig);
+        }
 
         public bool HitTest(int x, int z)
         {
@@ -90,6 +125,36 @@
         }
 
         public bool HitTest(Vector2Int p) { return HitTest(p.x, p.y); }
+
+        public bool Contains(RectI2 other)
+        {
+            return other.IsValid && HitTest(other.XSmall, other.ZSmall) && HitTest(other.XBig, other.ZBig);
+        }
+
+        public bool Intersects(RectI2 other)
+        {
+            return IsValid && other.IsValid
+                && XSmall <= other.XBig && other.XSmall <= XBig
+                && ZSmall <= other.ZBig && other.ZSmall <= ZBig;
+        }
+
+        // The cells in both rects, or invalid if there are none.
+        public RectI2 Intersection(RectI2 other)
+        {
+            if (!Intersects(other)) return invalid;
+            return new RectI2(Math.Max(XSmall, other.XSmall), Math.Max(ZSmall, other.ZSmall),
+                Math.Min(XBig, other.XBig), Math.Min(ZBig, other.ZBig));
+        }
+
+        // The smallest rect covering both; empty rects are ignored.
+        public RectI2 Union(RectI2 other)
+        {
+            if (!IsValid) return other;
+            if (!other.IsValid) return this;
+            RectI2 r = this;
+            r.Encapsulate(other);
+            return r;
+        }
     }
 
     /// <summary>
